A storage building always starts out empty: the first time a cell gets a storage limit, its amounts are a fresh, blank table. A scenario or simulation that should begin with stocked storages has to write the amounts itself afterwards. Let whoever sets up the recompute system choose what share of the limit, from nothing to full, a storage holds when it first gets its amounts. Only the resource the building stores should be filled, and amounts that already exist must never be topped up. Shares outside that range should be refused. Without a choice, storages start empty as today.

When a cell qualifies for storage, the system writes the limit into the slot `resType`, replaces the limit table, and then checks `hasResourceTable`. If there is no amount table, it adds whatever `ResourceTools.CreateResourceList()` returns, untouched. The comment there calls that table empty, so every storage begins with nothing in it, and the constructor takes only the contexts, which leaves no way to ask for anything else.

Setup code that wants a stocked storage would have to wait until this system has run, find the cell, work out which slot the building uses and what its limit is, and then write an amount. At the point where the table is created, both `resType` and `amount` are already known. That makes this the natural place for the feature, and it avoids a second lookup that could drift away from the balance values.

I express the setting as a share of the limit, not as an absolute amount. The limit presumably varies with building and level, so a fixed number could overfill a small storage and barely register in a large one. A share between 0 and 1 can never put the stock above the limit that was just written. I also considered a separate system that fills storages after this one, but it would need its own way of telling a new table from one that has been emptied by use. Here the `hasResourceTable` check already makes that distinction.

The setting goes on the constructor as an optional last argument with a default of 0. The game setup and the test fixtures construct the system with a context alone, and those calls keep compiling and keep their behaviour. With a share of 0 I skip the write entirely, so the fresh list goes onto the cell exactly as it does now, whatever it contains.

Take a cell whose limit comes out as 200 and which has no amount table. Today it gets the fresh list as created, with nothing stored. With a share of 0.25, slot `resType` holds 50 and the other slots stay as the list was created. If a level change then raises the limit to 400, the cell already has an amount table, so the stored 50 is left alone under both the present and the new behaviour. I want that result: a refill on every upgrade would hand out free resources over and over.

The share applies to any storage that gets its first amount table while the system runs, not only to those present at the start. With a non-zero share, a building placed later is therefore stocked too. That follows from the setting describing how a new storage begins, and it only concerns setups that opt in. The comment at the creation point needs to change, since the fresh table is no longer always empty, and the file's opening comment should mention the setting.

A share below 0 would produce negative stock, and one above 1 would exceed the limit, so the constructor throws `ArgumentOutOfRangeException` for both. I write the check as a negated range test because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1" condition. Refusing at construction puts the error next to the wrong value; silently clamping 1.5 to 1 would hide a mistake such as passing a percentage. The exception type needs the `System` namespace imported.

Tests should pin down four things. A system built without the argument still gives an empty table. A share of 0.25 fills only the building's own slot, to a quarter of its limit. Raising the level afterwards changes the limit but not the stored amount. Finally, the bounds 0 and 1 are accepted, while -0.1, 1.5 and NaN throw. Comparing the stored amount with the limit table, not with a literal number, would keep those tests steady if the balance values are tuned later.

@@ -1,8 +1,10 @@
 /*
  * Keeps each cell's storage limit in line with its building. When a Building or Level component is
  * added or removed, the cell's ResourceLimitTable is recomputed from BalanceTools.BuildingStorage,
- * or removed when the cell no longer qualifies.
+ * or removed when the cell no longer qualifies. A storage without a ResourceTable gets one here;
+ * it starts empty unless a starting fill is passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Code.Features;
 using Entitas;
@@ -13,9 +15,21 @@
     {
         private Contexts contexts;
 
-        public RecomputeResourceStorageSystem(Contexts _contexts) : base(_contexts.game)
+        // Share of its limit, from 0 (empty) to 1 (full), that a storage holds when it first gets
+        // an amount table.
+        private readonly double startingFill;
+
+        public RecomputeResourceStorageSystem(Contexts _contexts, double _startingFill = 0) : base(_contexts.game)
         {
+            // Negated range test, so that NaN is refused as well.
+            if (!(_startingFill >= 0 && _startingFill <= 1))
+            {
+                throw new ArgumentOutOfRangeException("_startingFill", _startingFill,
+                    "The starting fill must lie between 0 and 1.");
+            }
+
             contexts = _contexts;
+            startingFill = _startingFill;
         }
 
         protected override bool Filter(GameEntity _entity)
@@ -60,15 +74,26 @@
                 limitTable[resType] = amount;
                 _gridCellEnty.ReplaceResourceLimitTable(limitTable);
 
-                // A fresh empty amount table is added only when none exists, so stored amounts
-                // survive a level change.
+                // A fresh amount table is added only when none exists, so stored amounts survive a
+                // level change and are never topped up by the starting fill.
                 if (!_gridCellEnty.hasResourceTable)
-                    _gridCellEnty.AddResourceTable(ResourceTools.CreateResourceList() );
+                    AddStartingStock(_gridCellEnty, resType, amount);
             }
             else if (_gridCellEnty.hasResourceLimitTable)
             {
                 _gridCellEnty.RemoveResourceLimitTable();
             }
+        }
+
+        // Gives the cell its first amount table. Only the slot the building stores is filled, in
+        // proportion to its limit; without a starting fill the table stays as created.
+        private void AddStartingStock(GameEntity _gridCellEnty, int _resType, double _limit)
+        {
+            var stock = ResourceTools.CreateResourceList();
+            if (startingFill > 0)
+                stock[_resType] = _limit * startingFill;
+
+            _gridCellEnty.AddResourceTable(stock);
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
